When a participant already has a certificate on record, the certificate number dialog opens with those values filled in. Save then accepts any different number or issue date without a word. One mistyped character or a wrongly picked day silently replaces the details of a certificate that may already be printed and handed out.

Before a recorded number or issue date is replaced, the dialog should ask, showing the old and new values. Declining should return the user to the dialog with their input intact. First-time entry, and saving with nothing changed, should stay as quick as they are now.

The dialog serves two jobs with one path. The constructor puts currentNumber, or an empty string, into TxtNumber, and currentDate, or the clinic's today, into DpIssued. After that the original values are forgotten. By the time Save reaches the assignment of CertificateNumber and CertificateDate, it has no way of knowing whether it is recording a certificate for the first time or overwriting one that exists.

That matters because of where the result goes. The workshop detail dialog opens this window with item.CertificateNumber and item.CertificateDate, then hands the two properties to UpdateCertificateDetailsAsync. So this dialog is probably the last point at which a person looks at the values before they are stored. Whether the service keeps any history of the old number would have to be checked, and I don't want to rely on it.

Take a participant whose recorded number is W-1042, issued on 10 May 2024, and suppose the user opens the dialog to look and accidentally leaves W-1024 in the box. Under the present lines Save sets CertificateNumber to W-1024, sets DialogResult to true and closes. With the new lines ConfirmReplacement finds that the number differs, lists the change from W-1042 to W-1024 and asks. Only Yes lets the assignments run. On No, Save_Click returns before touching either property or DialogResult, so the window stays open with W-1024 still in the box for correction.

The opposite example is a participant with no certificate. The constructor gets null for the number, _recordedNumber stays null, and ConfirmReplacement returns true at its first check. Entering W-1050 and saving gives exactly what it gives today, with no question. The same holds when the dialog opens on W-1042 and is saved untouched: the list of changes is empty, so the method returns true and the save goes through.

I considered reusing the panel behind ShowError and letting a second press of Save count as agreement. It would fit the look of the window, but it is weak for this purpose: a double click on Save would show the warning and dismiss it in one gesture. It would also need to remember which values were agreed to, so that a later change to the date doesn't inherit an earlier approval. A MessageBox owned by this window, with No as its default button, avoids both problems and needs nothing beyond System.Windows, which is already imported.

Asking in the caller after ShowDialog returns is the other option. By then this window has closed, so a user who declines would lose what they typed and have to start again. The dialog already receives the old values, so it is the natural place to compare them.

The comparison has to be careful about what counts as a change. Save trims the entered number, so I trim the recorded one as well; otherwise a stored value with a trailing space would raise a question the user cannot make sense of. The number comparison is ordinal, because on a certificate a difference in letter case is a real difference. For dates I compare only the day, since a stored value may carry a time of day that a date picker has no reason to preserve.

Missing values need a rule too. If a number is on record but currentDate is null, the picker is prefilled with today, and treating that as a replacement would be wrong because there is no earlier date. _recordedDate stays null then, and only a changed number is asked about. If there is a date but no usable number, I treat the participant as having no certificate and keep neither value. When both number and date change, one message lists both, so the user answers once.

The error panel needs one small piece of care. A successful Save has so far ended with the window closing, so it didn't matter if a message from an earlier failed attempt was still showing. Now the window can remain open after the checks have passed, and a complaint about a missing date beside a date that has since been picked would mislead. I collapse ErrorBorder before asking.

The message is in Persian like the rest of the texts, so I pass the right-to-left reading and right-align options. Dates go through ToShortDateString, which follows the current culture. I expect that to match what the picker displays, but it is worth checking on screen, because a question in a different calendar from the picker would be confusing. The header comment says Save goes straight from requiring a date to setting DialogResult, so it has to mention the question as well.

Tests should pin down when the question appears: not for a blank recorded number, not for identical values or ones differing only in surrounding spaces or time of day, but for a changed number, a changed day, or both. They should also confirm that No leaves DialogResult unset and both properties at their defaults, and that Yes yields the new values. Since MessageBox blocks, this probably means a manual pass or UI automation. The constructor signature and both public properties are unchanged, so the existing caller compiles as it is.

@@ -2,10 +2,12 @@
  * Collects a certificate number and issue date for one participant, prefilled from any existing
  * values, and exposes them through read-only properties only after Save passes its checks. The
  * Save button is enabled only while the number box holds non-whitespace text. Save trims the
- * number, requires a selected date, sets DialogResult to true and closes; Cancel sets it to false.
+ * number, requires a selected date, asks before replacing a certificate already on record, then
+ * sets DialogResult to true and closes; Cancel sets it to false.
  * Callers should read the properties only when ShowDialog returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,11 @@
         public string CertificateNumber { get; private set; } = string.Empty;
         public DateTime CertificateDate { get; private set; }
 
+        // The certificate on record when the dialog opened. Both stay null when no number was
+        // recorded, because then there is nothing to replace.
+        private readonly string? _recordedNumber;
+        private readonly DateTime? _recordedDate;
+
         public CertificateNumberDialog(string participantName, string? currentNumber, DateTime? currentDate)
         {
             InitializeComponent();
@@ -31,6 +38,13 @@
             TxtNumber.Text = currentNumber ?? string.Empty;
             // Default certificate date to the clinic's current date.
             DpIssued.SelectedDate = currentDate ?? ClinicClock.Today;
+
+            if (!string.IsNullOrWhiteSpace(currentNumber))
+            {
+                // Save trims the entered number, so the recorded one is trimmed to match.
+                _recordedNumber = currentNumber.Trim();
+                _recordedDate = currentDate;
+            }
 
             Loaded += (_, _) =>
             {
@@ -71,10 +85,49 @@
                 return;
             }
 
+            // The dialog stays open if the user declines, so an earlier error must not linger.
+            ErrorBorder.Visibility = Visibility.Collapsed;
+            if (!ConfirmReplacement(number, issued))
+                return;
+
             CertificateNumber = number;
             CertificateDate = issued;
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Asks before a recorded number or issue date is replaced. Returns true when nothing on
+        /// record would change or the user agrees.
+        /// </summary>
+        private bool ConfirmReplacement(string number, DateTime issued)
+        {
+            if (_recordedNumber == null)
+                return true;
+
+            var changes = new List<string>();
+            if (!string.Equals(_recordedNumber, number, StringComparison.Ordinal))
+                changes.Add(DescribeChange("شماره گواهی", _recordedNumber, number));
+            // Only the day counts; a time part on the recorded value is not a change.
+            if (_recordedDate is DateTime recordedDate && recordedDate.Date != issued.Date)
+                changes.Add(DescribeChange("تاریخ صدور", recordedDate.ToShortDateString(), issued.ToShortDateString()));
+
+            if (changes.Count == 0)
+                return true;
+
+            var message = "برای این شرکت‌کننده قبلاً گواهی ثبت شده است."
+                + Environment.NewLine + string.Join(Environment.NewLine, changes)
+                + Environment.NewLine + "آیا جایگزین شود؟";
+            // No is the default, so a stray Enter keeps the recorded certificate.
+            var answer = MessageBox.Show(this, message, "جایگزینی گواهی",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string DescribeChange(string label, string oldValue, string newValue)
+        {
+            return $"{label}: از {oldValue} به {newValue}";
         }
 
         private void ShowError(string message)
